Notice text that is too long for its column is only caught when the database rejects the save, and that error may not say which field is at fault. Saving an inserted or changed notice should instead fail before anything is sent, with an error naming the field, its length and the limit. Text that fits must save as before, and deleting a notice must never be blocked.

The entity knows its limits but does nothing with them. The comment on Content says it allows 800 characters and the other text columns 200, and that a longer string makes the database reject the save. So the length is only tested on the server, after SubmitChanges has begun sending commands. What comes back is a SQL truncation error, which on many server versions does not name the column. With seven text columns on one row, whoever handles that error has to guess which one to shorten.

I want the check at save time, not in the property setters. A setter that throws would break code that assigns a long draft and trims it before saving, and it would repeat the same test in seven places. LINQ to SQL already has a hook for this: it looks on the entity type for an instance method called OnValidate that takes a ChangeAction, private or not, and calls it for each pending change before any command goes out. The class needs neither a base class nor a partial declaration for that. The name and signature are the whole contract, so the comment has to say so, or someone will take the method for dead code and delete it.

Take a Title of 250 letters. At present it travels to the server and the save fails there. With the check, SubmitChanges throws an InvalidOperationException reading "Title is 250 characters long, but the column holds at most 200." and nothing is sent. Callers will notice the different exception type: any code that catches SqlException for this case would no longer catch it, and that still has to be checked. If several columns are too long, only the first in the checking order is reported, which is enough to act on.

Trailing spaces need care. SQL Server drops excess trailing blanks silently when it stores into a variable-length column, so a Content of 800 letters followed by 5 spaces probably saves today. A plain Length test would see 805 and refuse it. I therefore measure the value without its trailing spaces, which gives 800 and lets it through, and I leave the value itself untouched. Null passes as well, since there is nothing to measure. A delete returns at once, because the text of a row being removed does not matter. Length counts UTF-16 units, which is also how NVarChar counts, so the two limits agree.

The Content comment becomes false once the check exists, so it has to change too. Tests should pin down 200 and 201 characters for a short column, 800 and 801 for Content, the trailing-space case, null, and a delete of a notice holding overlong text. One should also go through SubmitChanges, to prove that the hook is really found by its name.

@@ -44,6 +44,36 @@
 		}
 
 		/// <summary>
+		/// LINQ to SQL finds this method by its name and signature and calls it from SubmitChanges
+		/// before any command is sent. The limits repeat the DbType lengths of the columns below.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (action == ChangeAction.Delete)
+			{
+				return;
+			}
+			CheckLength("NoticeType", this._NoticeType, 200);
+			CheckLength("CreateDate", this._CreateDate, 200);
+			CheckLength("ReleaseDate", this._ReleaseDate, 200);
+			CheckLength("Title", this._Title, 200);
+			CheckLength("Content", this._Content, 800);
+			CheckLength("Say", this._Say, 200);
+			CheckLength("Comment", this._Comment, 200);
+		}
+
+		// Trailing spaces do not count: SQL Server drops the excess ones without an error.
+		private static void CheckLength(string column, string value, int maxLength)
+		{
+			int length = value == null ? 0 : value.TrimEnd(' ').Length;
+			if (length > maxLength)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} is {1} characters long, but the column holds at most {2}.", column, length, maxLength));
+			}
+		}
+
+		/// <summary>
 		/// Identity key: it holds 0 on a new object until insert, when AutoSync.OnInsert copies the
 		/// generated number back.
 		/// </summary>
@@ -134,7 +164,7 @@
 
 		/// <summary>
 		/// Content allows up to 800 characters and the other text columns 200; a longer string
-		/// makes the database reject the save.
+		/// can be assigned, but OnValidate makes SubmitChanges throw before anything is sent.
 		/// </summary>
 		[Column(DbType="NVarChar(800)", Storage="_Content", UpdateCheck=UpdateCheck.Never)]
 		public string Content
